A ray always draws the stretch beyond its second point as dashes, and users of the control cannot ask for a solid line instead. Any dash array they assign is overwritten whenever a sloped ray is placed. Please let each ray choose between a dashed and a solid extension, with dashed as the default so that sloped rays look as they do today. Switching should show at once, without the ray having to be moved. Vertical rays must follow the setting too: today they never get a dash pattern of their own and keep whichever one was there before.

The look of the extension is fixed inside PlaceAnnotation. On the sloped path it builds a list whose first entry is the distance between the two points divided by StrokeThickness, adds an entry of 2 for every two pixels beyond that, and assigns the result to StrokeDashArray. The assignment is unconditional, so a caller who sets StrokeDashArray to get a solid ray loses that value at the next placement. The choice has to be something this class itself consults.

The vertical path has a related gap. It sets X2 on both lines and returns before any of the dash code is reached. A ray that was sloped and is then dragged upright keeps the dashes computed for its last sloped position, and one that is vertical from the start keeps whatever StrokeDashArray held. If I only put a condition around the existing dash code, the new choice would do nothing for vertical rays, so both paths have to end in the same step.

I make the choice a boolean dependency property, IsExtensionDashed, defaulting to true. A dependency property suits a control with a XAML part, since it can be set in markup, styled or bound. I considered a configurable dash length with zero meaning solid, but that adds a number to validate, and a zero step would also need guarding in the loop that currently advances by 2. The need here is dashed or solid, and a boolean says exactly that.

Switching has to show at once, so the property needs a changed callback, and the callback has no AnnotationCoordinates to work from. The line already holds the ray's start and end; the only missing figure is the distance between the two points. I store that in a field at the start of each placement, before the slope is computed, and move the dash code into UpdateDashPattern, which both placement paths and the callback call. Asking the base class for a fresh placement would be the alternative, but this keeps the work local and leaves the endpoints alone.

Take a sloped ray from (0, 0) through (30, 40) that ends at (300, 400), with a thickness of 1. The distance between the points is 50 and the ray is 500 long, so the present lines give a first entry that is probably 50, judging by how Divide is called, followed by 225 entries of 2. The new lines give the same list by default. With IsExtensionDashed false they assign an empty DoubleCollection, which WPF strokes as a solid line.

Now take a vertical ray from (100, 100) through (100, 300) that ends at y 400. Today StrokeDashArray is not touched. With the new lines the stored distance is 200, the length is 300, and the pattern is the first dash followed by 50 entries of 2. That is a visible difference under the default setting: a vertical ray now gets dashes that fit it. It is intended, because otherwise the setting would mean one thing for sloped rays and nothing for upright ones.

The callback can run before the template has supplied _line, for instance when the property is set in markup. UpdateDashPattern returns early in that case, and the next placement applies the current value. When the two points coincide, the stored distance is 0 and the ray takes the vertical path; the first entry becomes a zero-length dash and the rest is dashed, which is reasonable for a ray that is all extension. Whether saved drawings carry the new property depends on how they are stored, which still has to be checked; without it they would come back dashed.

A test should pin the default sloped pattern for fixed points, the empty array when the property is false on both a sloped and a vertical ray, and a vertical ray receiving its own pattern after having been sloped. It should also flip the property on a placed ray and check that StrokeDashArray changes both ways without another placement, and set it before the template is applied to confirm nothing throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -17,8 +18,21 @@
     [DrawLine(4, "射线", "\uE6A5")]
     public partial class RayLineExAnnotation : LineAnnotation
     {
+        public static readonly DependencyProperty IsExtensionDashedProperty = DependencyProperty.Register(
+            nameof(IsExtensionDashed), typeof(bool), typeof(RayLineExAnnotation),
+            new PropertyMetadata(true, OnIsExtensionDashedChanged));
+
         private Line _line;
         private Line _ghostLine;
+        // Distance in pixels between the two points at the last placement.
+        private double _segmentLength;
+
+        // True draws the ray dashed beyond the second point, false draws it solid throughout.
+        public bool IsExtensionDashed
+        {
+            get { return (bool)GetValue(IsExtensionDashedProperty); }
+            set { SetValue(IsExtensionDashedProperty, value); }
+        }
 
         public RayLineExAnnotation()
         {
@@ -41,6 +55,8 @@
             _ghostLine.X1 = coordinates.X1Coord;
             _ghostLine.Y1 = coordinates.Y1Coord;
 
+            _segmentLength = Math.Sqrt(Math.Pow(coordinates.X2Coord - coordinates.X1Coord, 2) + Math.Pow(coordinates.Y2Coord - coordinates.Y1Coord, 2));
+
             // Slope and intercept are in pixels. If both X coords are equal, the slope becomes
             // infinite, or NaN when the points coincide.
             var k = (coordinates.Y1Coord - coordinates.Y2Coord) / (coordinates.X1Coord - coordinates.X2Coord);
@@ -62,6 +78,7 @@
 
                 _line.X2 = coordinates.X1Coord;
                 _ghostLine.X2 = coordinates.X1Coord; 
+                UpdateDashPattern();
                 return;
             }
 
@@ -88,14 +105,36 @@
             _ghostLine.X2 = x;
             _ghostLine.Y2 = y;
 
+            UpdateDashPattern();
+        }
+
+        private static void OnIsExtensionDashedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RayLineExAnnotation)d).UpdateDashPattern();
+        }
+
+        private void UpdateDashPattern()
+        {
+            // The property can be set before the template is applied; placement calls this again.
+            if (_line == null)
+            {
+                return;
+            }
+
+            // An empty dash array draws the whole ray solid.
+            if (!IsExtensionDashed)
+            {
+                StrokeDashArray = new DoubleCollection();
+                return;
+            }
+
             // The first dash covers the segment between the two points, divided by StrokeThickness
             // because WPF dash lengths scale with thickness. Entries of 2 follow for the rest of
             // the ray, one per two pixels of extension.
             var list = new List<double>();
-            var offsetLen = Math.Sqrt(Math.Pow(coordinates.X2Coord - coordinates.X1Coord, 2) + Math.Pow(coordinates.Y2Coord - coordinates.Y1Coord, 2));
-            list.Add(offsetLen.Divide(StrokeThickness, 0));
+            list.Add(_segmentLength.Divide(StrokeThickness, 0));
             var len = Math.Sqrt(Math.Pow(_line.X2 - _line.X1, 2) + Math.Pow(_line.Y2 - _line.Y1, 2));
-            var diff = len - offsetLen;
+            var diff = len - _segmentLength;
             for (var i = 0; i < diff; i += 2)
             {
                 list.Add(2);
